A filter built with an empty user-field list never counts as equal to the default filter: the default holds five empty strings, and a missing slot reads as null. Looking up the filter that matches the defaults therefore fails for filters that simply never set user fields. Callers need a way to compare with blank user fields treated as equal, while today's strict behaviour stays the default.

EqualWrtParameters walks the first five user-field positions with ElementAtOrDefault and compares the two results with !=. Past the end of a list that call yields null, so a filter whose m_UserFieldList is empty gets null at every position. CreateDefault, however, fills five slots with string.Empty. Comparing the default against such a filter gives "" against null at index 0, and the method returns false. The existing comment above the loop says exactly that, so the behaviour is known and intended as strict. Still, it hurts the one place where this comparison matters most. The repository code creates filters by name alone, with both lists empty. It then asks the default filter whether any stored filter equals it. A filter whose user fields were never filled in is, from a user's point of view, a filter with blank user fields, yet it can never match.

I could make null and empty always equal, but that changes what every current caller gets, and the strict reading is documented in the loop's comment. So I prefer an optional parameter, bBlankUserFieldsEqual, defaulting to false. Every existing call, including the repository's single-argument call, compiles unchanged and keeps today's result. A caller that wants the lenient reading passes true. I also considered padding short lists to five entries in the constructor, but that would change the object's contents and what the stub code copies around, which is far more invasive than a comparison flag.

With the flag set, I fold null to string.Empty on both sides before comparing each position. I keep whitespace-only strings as distinct values, because blank here means absent or empty, not trimmed. Entries past index 4 stay ignored, and every other field check keeps its order and meaning. The comment inside the method says changes must be mirrored in the sibling EqualWrtParameters it points to. That routine probably needs the same option eventually, but its callers do not depend on this one, so mirroring it can follow separately.

Take the default filter (five empty strings) and a filter with an empty list, all other fields identical. Today, and with the flag false, position 0 compares "" with null and the result is false. With the flag true, both become "", all five positions match, and the method goes on to family and stations and returns true. A filter whose list is {"A"} still differs from the default at position 0 in both modes, because "A" is not "".

A test should cover four cases. Empty list against CreateDefault gives false without the flag and true with it. A list holding null at some position equals one holding "" only with the flag. A non-blank user field still differs either way. The one-argument call behaves exactly as before. The summary and the loop comment both need to describe the two modes.

@@ -80,9 +80,11 @@
 
         /// <summary>
         /// Returns true only when every compared parameter matches. m_szFilterName is not compared,
-        /// so two filters that differ only in name are equal.
+        /// so two filters that differ only in name are equal. When bBlankUserFieldsEqual is true,
+        /// a user field that is missing, null or empty counts as blank, so a filter with no user
+        /// fields equals one holding five empty strings. By default the comparison stays strict.
         /// </summary>
-        public bool EqualWrtParameters(object obj)
+        public bool EqualWrtParameters(object obj, bool bBlankUserFieldsEqual = false)
         { // compares this object WRT all the parameters which are read from GUI
             // CHANGES HERE must be done to NonDefaultAlertEventFilters.cs
             // Function EqualWrtParameters too
@@ -111,12 +113,20 @@
             if (m_szEndCount != aOther.m_szEndCount)
                 return false;
 
-            // ElementAtOrDefault yields null past the end of a list. A list shorter than five
-            // entries therefore equals one holding nulls at those positions, but not one holding
-            // empty strings. Entries past index 4 are ignored.
+            // ElementAtOrDefault yields null past the end of a list. By default a list shorter than
+            // five entries therefore equals one holding nulls at those positions, but not one holding
+            // empty strings. With bBlankUserFieldsEqual, null and empty are both treated as blank.
+            // Entries past index 4 are ignored.
             for (i = 0; i < 5; i++)
             {
-                if (m_UserFieldList.ElementAtOrDefault(i) != aOther.m_UserFieldList.ElementAtOrDefault(i))
+                string szMine = m_UserFieldList.ElementAtOrDefault(i);
+                string szTheirs = aOther.m_UserFieldList.ElementAtOrDefault(i);
+                if (bBlankUserFieldsEqual)
+                {
+                    szMine = szMine ?? string.Empty;
+                    szTheirs = szTheirs ?? string.Empty;
+                }
+                if (szMine != szTheirs)
                     return false;
             }
 
